When an ingredient's view prefab cannot be loaded, the basket fails with an exception that does not name the path, the remaining slots stay empty, and a dropped ingredient can be destroyed for nothing. A bad path should give an error naming the basket, the path and what happened. Other items should still appear, and a dropped ingredient without a loadable prefab should be refused and left in the scene.

The slot rebuild loads a prefab for each carried item from its ItemPrefabPath and passes the result straight to Instantiate. Resources.Load does not complain about a wrong path: it returns null, and so it does when the asset there has no ingredient view on it. The failure therefore surfaces one line later, as Unity's exception about a null object to instantiate. That text says nothing about which path or which basket is at fault, and because it escapes the loop, every item after the bad one loses its visual too.

The drop path makes this worse. As its comment says, the dropped object is destroyed when destroyAfterCloning is set, and the basket relies on UpdateView to spawn its own copy from the prefab. If that prefab does not load, the player's object goes and nothing replaces it. Handling the null only in the rebuild would tidy up the exception but still lose the object, so the drop has to find out first, before it reaches the destroyAfterCloning branch.

Both places need the same load and the same complaint, so I want one small loader that logs the basket name, the path and the consequence, and returns null for the caller to act on. Throwing a clearer exception instead would name the path but still stop the rebuild halfway. In the rebuild I skip the item and leave its slot empty; I don't shift later items down, because item i belongs in slot i. In the drop I return at once, so the rest of the method, including the destruction, does not run for a refused object.

Take three carried items where the second has the path "Prefabs/Missing". At present slot 0 is filled, index 1 throws, and slot 2 is never reached. With the change, slots 0 and 2 are filled and the log says slot 1 is left empty because nothing was found at "Prefabs/Missing". For a dropped object called Milk with that same path, the present code goes on to the destroy branch; the new code logs that Milk stays out of the basket and leaves it alone. An ingredient whose prefab loads passes the check and continues as before, which matters for the cake, whose code drops toppings on baskets in its slices.

One difference is visible to callers: a bad path met during a rebuild no longer throws, it logs an error. The error comes back on each rebuild while such an item is carried, which I accept because the content is still broken. A valid drop now loads its prefab once more, which should be cheap for an asset Unity already has in memory. Tests should pin down that a refused object survives and never enters the basket, that items after a bad one still get their visuals, and that the logged error contains the path.

@@ -107,10 +107,27 @@
 		m_model.RemoveItem (item);
 	}
 
+	// Returns null and logs an error when there is no ingredient view at the path. The outcome
+	// tells the reader of the log what the basket does about it.
+	CarriableItemView<Ingredient> LoadItemPrefab (string path, string outcome)
+	{
+		var prefab = Resources.Load<CarriableItemView<Ingredient>> (path);
+		if (prefab == null) {
+			Debug.LogError ("Basket '" + name + "': no ingredient view prefab at Resources path '" + path + "', " + outcome + ".", this);
+		}
+		return prefab;
+	}
+
 	public override void DropOnRecipient (DraggableObject draggable)
 	{
 		var carriableItemView = draggable.GetComponent<CarriableItemView<Ingredient>> ();
 		if (carriableItemView != null) {
+			// Without a prefab the basket could not show its own copy, so the drop is refused
+			// while the dropped object still exists.
+			var outcome = "the dropped object '" + draggable.name + "' stays out of the basket";
+			if (LoadItemPrefab (carriableItemView.Model.ItemPrefabPath, outcome) == null) {
+				return;
+			}
 			// The dropped object is destroyed, and UpdateView spawns the basket's own copy from
 			// the model's prefab.
 			if (destroyAfterCloning) {
@@ -133,7 +150,11 @@
 		}
 		// Item i goes into slot i, so the number of items must not exceed the number of slots.
 		for (int i = 0; i < m_model.CarriedItems.Count; i++) {
-			var prefab = Resources.Load<CarriableItemView<Ingredient>> (m_model.CarriedItems[i].ItemPrefabPath);
+			var prefab = LoadItemPrefab (m_model.CarriedItems[i].ItemPrefabPath, "slot " + i + " is left empty");
+			if (prefab == null) {
+				// The other items still get their visuals, each in its own slot.
+				continue;
+			}
 			var instance = Instantiate(prefab);
 			instance.transform.parent	= m_slots[i];
 			// The prefab's carriedOffset and carriedEulerAngles set its pose inside the slot.
